The treasure panel's location label gives only the map's name, so a player has to judge the exact spot from the marker alone. Show the treasure's x and z coordinates after the map name. Treasures with no position configured, meaning both coordinates are 0, should keep showing just the name.

When the map id has a config entry, the location label is set to mapInfo.show_name and nothing more. The panel already holds whole-number coordinates in m_posX and m_posY, probably the same ones that drive the marker, but the text never uses them. On a large map scaled down to a small picture, the marker only gives a rough idea of where to go, and a pair of numbers settles it.

I want the text built in one small method, GetLocationText, which takes the map name and appends the coordinates. Writing the format straight into the label assignment would also work, but there is a case to decide, and that reads better outside the nested null checks. I pass the name as a format argument instead of making it part of the format string, so a brace in a map name cannot upset string.Format. The naming needs a remark, since m_posY is really the world z; the method's comment says so, and the order shown is x, then z.

The case to decide is an item whose coordinates were never filled in. Both values are then 0, and printing "(0, 0)" would look like a real place. I treat that pair as not configured and return the plain name. The cost is that a treasure placed exactly at the origin loses its numbers, which I accept. If only one value is 0, the pair is still shown. The assignment stays inside the mapInfo check, so a map id without an entry behaves as it does today.

For a map named "Forest" with 120 and -45, the label reads "Forest" under the present lines and "Forest (120, -45)" under the new ones. With 0 and 0 it reads "Forest" both times. A test should pin down those two and also 0 with 85, which gives "Forest (0, 85)". The label becomes longer, so its width in the panel layout still has to be checked with the longest map name.

@@ -72,6 +72,21 @@
             DrawTreasurePos();
         }
 
+        /// <summary>
+        /// Map name followed by the treasure's world x and z; e.g. "Forest (120, -45)". m_posY
+        /// holds the z. When both are 0 the item has no position configured, so only the name is
+        /// shown.
+        /// </summary>
+        string GetLocationText(string mapName)
+        {
+            if (m_posX == 0 && m_posY == 0)
+            {
+                return mapName;
+            }
+
+            return string.Format("{0} ({1}, {2})", mapName, m_posX, m_posY);
+        }
+
         void SetTreasureInfo()
         {
             Transform textTrans = base.rootTransform.FindChild("CenterAnchor/Text_Offset");
@@ -90,7 +105,7 @@
                 var mapInfo = Database.Cfgmapsetting.Get(m_mapId);
                 if (mapInfo != null)
                 {
-                    treasureLocation.text = mapInfo.show_name;
+                    treasureLocation.text = GetLocationText(mapInfo.show_name);
                 }              
             }
         }
